A diagram command does not hold its values the same way on every route. If the application supplies a key gesture and later sets it back to null, the command ends up with no gesture, although a command that starts without one gets a default. And when a name or parameter is handed to the command under its property key, it is only recorded: the command's own Name and Parameter keep their old values. A missing gesture should always mean the default one, and all three properties should take the values handed to them, so the command and diagram agree.

The command has three properties, Gesture, Name and Parameter, each with a private shadow copy. Values reach them in three ways: initialization, the parameter pass in OnParametersSetAsync, and updateChildProperties, which takes a key and an object. These routes should agree on what a value means and where it is stored. At present each has its own rules, and two of the differences leave the command in a wrong state.

The first is the missing gesture. OnInitializedAsync sends Gesture through updateChildProperties, and a null there becomes a freshly initialized DiagramKeyGesture stored in both Gesture and _gesture. OnParametersSetAsync has no such step. It gives updateProperty whatever Gesture holds and writes the answer back to both places. So a missing gesture means the default at start and, most probably, nothing at all on any later pass.

Take a command whose Gesture is bound to an application field. It starts with gesture A, and the field is later cleared. On that pass the present code calls updateProperty with null as the current value and A as the previous one. I have to assume updateProperty hands back the current value, since the surrounding code treats it that way, and then Gesture and _gesture are both null. With the new code the same pass first turns the null into the default gesture D, calls updateProperty with D and A, and stores what comes back, so the command ends on D.

The case where the field is null from the beginning is worse, because no one changed anything. Initialization stores D. The next time the parent renders and supplies null again, the present code compares null with D, which probably counts as a change, and the default is lost just because the parent rendered. With the new code both sides are D, so nothing appears to have changed.

That only works if the default is the same object every time. If I called DiagramKeyGesture.Initialize on each pass, the comparison would be between two separate instances and could look like a change on every render. So the command keeps its default in _defaultGesture, creates it on first need and reuses it. Initialization and the parameter pass both go through getDefaultGesture, so there is one place that decides what the default is.

There is an ordering trap in creating it. An option component hands itself to its parent by calling updateChildProperties under the key gesture, and DiagramKeyGesture.Initialize may well do that on this command while it runs. That would set _gesture to the new default before the parameter pass has compared anything, and the move from A to D would look like D to D, so the diagram might never hear of it. I therefore read the shadow into previousGesture before asking for the default and compare against that. If Initialize does not register itself, the early read costs nothing.

The second difference is in updateChildProperties. Only the gesture key has a branch that stores the value; any other key goes straight to updateDictionary. A call with the key name and the value copy therefore puts copy into directParameters while Name and _name stay as they were. The command then reports one name through its property and carries another in its recorded values. With the new code the same call sets Name and _name to copy and then records it exactly as before.

I treat name and parameter as the gesture is already treated: property and shadow are set together. Setting only the property would make the next parameter pass see a difference and report the value a second time, after it has already been recorded. If the markup supplies its own Name, that value still arrives on the next pass, is compared with the stored one and wins, which is the right order of authority between markup and a handed-over value.

What is recorded does not move. updateDictionary still receives the value exactly as passed, so a null gesture is still recorded as null even though the command holds the default. I considered recording the default instead, but what is built from directParameters is probably sent to the script side, and changing its content is a separate decision. Initialization also keeps storing Name and Parameter without recording them; sending them through updateChildProperties would look tidier, but would add two keys to directParameters that are not put there today.

A null key keeps its present behaviour: it matches no case and still reaches updateDictionary. An unknown key does the same. One thing a caller could notice is the cast. A value under name or parameter that is not a string now raises an InvalidCastException, where before it was recorded without complaint. The gesture branch already casts in this way, and both properties are strings, so any sensible caller is unaffected. A null passed for name or parameter is stored as null, because a parameter pass with a null is not corrected either and I am not giving those two a new fallback.

The synchronous wait deserves a decision. updateChildProperties returns void and is called by components handing themselves over, so its signature has to stay, and when it needs a default it still waits on Result. I leave initialization on that path too. Awaiting there instead could let the command render before its default is in place, and a nested gesture might register itself only to be overwritten when initialization resumes. The parameter pass is already asynchronous and has no such ordering problem, so it awaits.

Because one caller blocks, getDefaultGesture awaits Initialize with ConfigureAwait(false). All that follows that await is storing the reference, which needs no dispatcher, so the new layer adds no continuation that a blocked thread would have to run. Whether Initialize itself can stall under a blocking wait is the same question as today. A failure inside it still surfaces through Result wrapped in an AggregateException, and since the field is only set on success, a later request tries again.

The keys now matter in more places: the JSON attributes, the switch and the calls to updateProperty. I put the three strings in constants so a typo cannot make one route use a different key. Their text is the same as in the present attributes, so the serialized names do not change. Other code that keeps lists of DiagramCommand, as the command manager does, is untouched, since no public member changes its name or type.

Tests should pin the sequences and not just the end states. A command started with A and then given null should hold a non-null gesture, and two further null passes should leave the same instance in place. A command that is null throughout should keep the gesture it got at initialization. Handing over copy under name should change Name, and likewise for parameter, while directParameters still holds the value as passed. A supplied gesture B should replace the default as before, and a null key should still raise no new error in the switch. It is also worth checking that the move from A to the default reaches updateProperty as a change, because that is what the early read of the shadow protects.

@@ -2,8 +2,10 @@
  * Represents one keyboard command inside a diagram's command list and keeps its gesture, name and
  * parameter in step with the diagram. During initialization it appends itself to the enclosing
  * DiagramCommands list, uses the returned position to build an indexed script path, then replaces
- * a missing gesture and seeds the shadow copies. On each parameter pass every property goes
- * through updateProperty with its shadow copy, and the result is written back to both.
+ * a missing gesture and seeds the shadow copies. On each parameter pass a missing gesture is
+ * replaced again, every property goes through updateProperty with its shadow copy, and the result
+ * is written back to both. Values handed over through updateChildProperties are stored in the
+ * matching property and its shadow as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -39,6 +41,12 @@
   } 
     protected override BaseComponent mainParent { get; set; }
 
+        // Script names of the three properties, shared by the JSON attributes, updateChildProperties
+        // and the parameter pass so that every route uses the same key.
+        private const string GestureKey = "gesture";
+        private const string NameKey = "name";
+        private const string ParameterKey = "parameter";
+
         /// <summary>
         /// Filled by the enclosing DiagramCommands; OnInitializedAsync and GetJSNamespace
         /// dereference it, so a command built in code gets it from Initialize instead.
@@ -57,6 +65,7 @@
       public RenderFragment? ChildContent { get; set; }
  /// <summary> 
         ///<para>Specifies the key gesture for the command.</para>
+        ///<para>When it is null, the command uses its default gesture.</para>
         /// <para> 
         /// </para> 
        ///</summary>
@@ -64,24 +73,51 @@
         
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("gesture")]
+        [JsonProperty(GestureKey)]
         public DiagramKeyGesture? Gesture { get; set; }
         private DiagramKeyGesture? _gesture { get; set; }
         private string _name { get; set; }
         private string _parameter { get; set; }
-        /// <summary>
-        /// For the "gesture" key a null value is replaced by a freshly initialized
-        /// DiagramKeyGesture, waited on synchronously, and stored in both Gesture and its shadow.
-        /// Every key, gesture included, is then recorded with updateDictionary in directParameters.
-        /// A null key skips the gesture branch but still reaches updateDictionary.
+        // Default gesture of this command, created on first need and then reused, so that every
+        // pass without a gesture resolves to the same instance.
+        private DiagramKeyGesture? _defaultGesture { get; set; }
+        /// <summary>
+        /// Stores the value of the "gesture", "name" or "parameter" key in the matching property and
+        /// its shadow. A null gesture is replaced by the default one, waited on synchronously.
+        /// Every key is then recorded with updateDictionary in directParameters, with the value
+        /// exactly as it was passed. A null or unknown key is only recorded.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value) {
-                if (key != null && key == "gesture") {
-                    var _gestureValue = value == null ? DiagramKeyGesture.Initialize(this.baseParent, this).Result : (DiagramKeyGesture)value;
-                    this.Gesture = this._gesture = _gestureValue;
+                switch (key) {
+                    case GestureKey:
+                        this.storeGesture(value == null ? this.getDefaultGesture().Result : (DiagramKeyGesture)value);
+                        break;
+                    case NameKey:
+                        this.storeName((string)value);
+                        break;
+                    case ParameterKey:
+                        this.storeParameter((string)value);
+                        break;
                 }
                 updateDictionary(key, value, this.directParameters);
+        }
+
+        // The store methods set a property together with its shadow, so the next parameter pass
+        // only sees a difference when a new value has been supplied.
+        private void storeGesture(DiagramKeyGesture? gesture)
+        {
+            this.Gesture = this._gesture = gesture;
+        }
+
+        private void storeName(string name)
+        {
+            this.Name = this._name = name;
+        }
+
+        private void storeParameter(string parameter)
+        {
+            this.Parameter = this._parameter = parameter;
         }
         /// <summary>
         /// Sets both parents by hand, marks the instance auto-initialized and runs
@@ -120,6 +156,20 @@
                return _jsNamespace;
             }
 
+    /// <summary>
+    /// Returns the default gesture of this command and creates it on the first call.
+    /// </summary>
+    private async System.Threading.Tasks.Task<DiagramKeyGesture> getDefaultGesture()
+    {
+        if (this._defaultGesture == null)
+        {
+            // updateChildProperties blocks on this task, so the continuation must not need the
+            // calling context.
+            this._defaultGesture = await DiagramKeyGesture.Initialize(this.baseParent, this).ConfigureAwait(false);
+        }
+        return this._defaultGesture;
+    }
+
 #pragma warning restore BL0005
     
         #pragma warning disable CA1068
@@ -132,24 +182,33 @@
             // path.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
-      // Sends the gesture through updateChildProperties so a null gesture is replaced by a default
-      // one before the shadows are seeded.
-      this.updateChildProperties("gesture", this.Gesture);
-      this._name = this.Name;
-      this._parameter = this.Parameter;
+      // Sends the gesture through updateChildProperties so a null gesture is replaced by the default
+      // one before the shadows are seeded. Name and parameter only seed their shadows here and are
+      // not recorded in directParameters.
+      this.updateChildProperties(GestureKey, this.Gesture);
+      this.storeName(this.Name);
+      this.storeParameter(this.Parameter);
         } 
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // The shadow is read before a missing gesture is replaced: creating the default may
+            // register it on this command, which would overwrite the shadow and hide the change.
+            var previousGesture = this._gesture;
+            if (this.Gesture == null)
+            {
+                this.Gesture = await this.getDefaultGesture();
+            }
+
             // Each step gives updateProperty the current and previous values and stores the
             // returned value in both the property and its shadow, so the next pass compares
             // against it.
-            var oldgesture = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.DiagramKeyGesture?>("gesture", this.Gesture, this._gesture, null, null, false, false);
-      this._gesture = this.Gesture = oldgesture;
-            var oldname = await this.updateProperty<string>("name", this.Name, this._name, null, null, false, false);
-      this._name = this.Name = oldname;
-            var oldparameter = await this.updateProperty<string>("parameter", this.Parameter, this._parameter, null, null, false, false);
-      this._parameter = this.Parameter = oldparameter;
+            var updatedGesture = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.DiagramKeyGesture?>(GestureKey, this.Gesture, previousGesture, null, null, false, false);
+            this.storeGesture(updatedGesture);
+            var updatedName = await this.updateProperty<string>(NameKey, this.Name, this._name, null, null, false, false);
+            this.storeName(updatedName);
+            var updatedParameter = await this.updateProperty<string>(ParameterKey, this.Parameter, this._parameter, null, null, false, false);
+            this.storeParameter(updatedParameter);
         }
         protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
         {
@@ -168,7 +227,7 @@
         
         [Parameter]
         [DefaultValue("")]
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         public string Name { get; set; } = "";
 
         /// <summary>
@@ -180,7 +239,7 @@
         
         [Parameter]
         [DefaultValue("")]
-        [JsonProperty("parameter")]
+        [JsonProperty(ParameterKey)]
         public string Parameter { get; set; } = "";
     #pragma warning restore CA1068
     }
